The Smart redact card only lets people take covers off one at a time. When a scan covers the same sort of harmless text over and over, such as a public support email that keeps reappearing, clearing those covers means choosing and removing each one separately. Please let people remove every cover of the chosen cover's kind in one go, with the card saying how many covers of which kind will go before they press. It should only be offered when there is more than one such cover, and a single undo should bring them all back.

The card has a cover list and a single remove button wired to RemoveSelectedStudioRedactionCover. That method finishes with the status "Removed the … cover. Undo restores it.", so each press deals with one chosen cover and gives one thing to undo. That is right for a stray false positive, but tedious when a whole family of covers is unwanted. The natural unit in that case is the kind, and the wording of that status already goes through KindLabel, so the interface has a name for it.

Take a set whose kinds are Email, Email, PaymentCard, Email, with the first entry chosen. Today the only offer is to remove that entry, so clearing the emails takes three presses, three status messages and, probably, three undo steps. With the new button the card reads "Remove all 3 email covers", one press leaves only the card number cover, and the status should read "Removed 3 email covers. Undo restores them.", assuming CountText joins the number and the plural as its other uses suggest. If the PaymentCard entry is chosen instead, there is one match, so the button falls back to "Remove all of this kind" and is disabled.

I prefer a second button to changing what the existing one does. Removing a single cover stays the careful choice, because a cover that goes missing exposes text in the export. A "remove everything" button would be too blunt: someone who wants the support email visible probably still wants the card number hidden. Making the count and kind part of the button text matters for the same reason, since the person sees how far the press reaches before making it.

Matching on KindLabel instead of the raw SensitiveKind is deliberate. The person chooses by what the card says, and two raw kinds that share a label look identical there. If the button matched on the raw value, it could promise to remove all covers of a label and leave some behind that read the same. The matching lives in one method that both the button text and the removal use, so the promised number and the actual number come from the same rule.

The button depends on the selection, not just on the state, so refreshing it only from RefreshStudioRedactionInspector is not enough. I also subscribe it to the list's SelectedIndexChanged. That event probably fires while the list is being refilled too, when the index may briefly not fit the tracks; the matching method returns an empty array for an index below zero or past the end, so that moment is harmless. The refresh then calls the update again after the list and the other controls are set, which leaves the final text and enabled state correct.

For the enabled state I check the match count, _redactionCancellation and _recordingEditingEnabled directly. Reading _redactionRemove.Enabled would be shorter, but in Windows Forms that getter also reports false while a parent control is disabled, and the new button could then be switched off and stay that way. The existing remove button already requires no scan and editing enabled, so both buttons follow the same conditions, with the extra need for at least two matches.

The removal goes through ApplyStudioRedaction in one call, as the other edits of the redaction set should, so the whole group ought to be a single undoable step. Nothing has to change for callers: the card is still built by BuildRedactionInspectorCard and refreshed by RefreshStudioRedactionInspector, with the same signatures. The layout gains a row under the existing remove button with the same measurements, and the comment listing the rows has to mention both buttons. Whether the card grows to fit the extra row is probably up to the row layout, and is worth a look on screen.

A test should use the mixed set above and check that removing by kind keeps the PaymentCard cover, that one undo restores all four, and that choosing PaymentCard disables the button. It should also change only the selection and confirm that the text follows, and include two raw kinds with the same label to confirm that they go together. An empty set should leave the button disabled.

@@ -245,7 +245,7 @@
 
     /// <summary>
     /// The card is titled "Smart redact". The row layout places intro, run button, toggle, style
-    /// choice, summary, cover list and remove button from top to bottom, then Apply lays them out
+    /// choice, summary, cover list and both remove buttons from top to bottom, then Apply lays them out
     /// for the card's width.
     /// </summary>
     private Panel BuildRedactionInspectorCard()
@@ -302,6 +302,17 @@
         _redactionRemove.Click += (_, _) => RemoveSelectedStudioRedactionCover();
         inspectorCard.Controls.Add(_redactionRemove);
 
+        _redactionRemoveKind = new ModernActionButton(_theme)
+        {
+            Height = 32,
+            Text = "Remove all of this kind",
+            AccessibleName = "Remove every smart redact cover of the same kind as the chosen one"
+        };
+        _redactionRemoveKind.Click += (_, _) => RemoveStudioRedactionCoversLikeSelected();
+        // The button names the chosen cover's kind, so it follows the selection.
+        _redactionCovers.SelectedIndexChanged += (_, _) => RefreshStudioRedactionRemoveKind();
+        inspectorCard.Controls.Add(_redactionRemoveKind);
+
         _redactionRowLayout.AddNote(intro, 0, StudioTimelineBarHeightDip);
         _redactionRowLayout.AddRow(null, _redactionRun, 0, null, 8, StudioPopoverBeakWidthDip, 28, -1, false);
         _redactionRowLayout.AddRow(null, _redactionEnabled, 0, null, StudioCaptionResizeHandleSize, StudioPopoverBeakWidthDip, 28, -1, false);
@@ -309,6 +320,7 @@
         _redactionRowLayout.AddNote(_redactionSummary, StudioCaptionResizeHandleSize, StudioTimelineBarHeightDip);
         _redactionRowLayout.AddRow(coversLabel, _redactionCovers, 0, null, 6, 20, 28, -1, false);
         _redactionRowLayout.AddRow(null, _redactionRemove, 0, null, 6, StudioPopoverBeakWidthDip, 28, -1, false);
+        _redactionRowLayout.AddRow(null, _redactionRemoveKind, 0, null, 6, StudioPopoverBeakWidthDip, 28, -1, false);
         _redactionRowLayout.Apply(inspectorCard.Width);
 
         // The status message is picked from the toggle's new state.
@@ -382,6 +394,7 @@
             // Picking a cover only seeks, so the list does not depend on editing being enabled.
             _redactionCovers.Enabled = found && !scanning;
             _redactionRemove.Enabled = found && !scanning && _recordingEditingEnabled;
+            RefreshStudioRedactionRemoveKind();
         }
         finally
         {
@@ -590,6 +603,53 @@
             "Removed the " + KindLabel(removed.SensitiveKind) + " cover. Undo restores it.");
     }
 
+    private ModernActionButton? _redactionRemoveKind;
+
+    // Matches on the label people see, so raw kinds that read alike go together.
+    private Imaging.Redaction.Tracking.RedactionTrack[] StudioRedactionCoversLikeSelected()
+    {
+        if (_state.Redaction is not { } current ||
+            _redactionCovers is not { SelectedIndex: var index } ||
+            index < 0 || index >= current.Tracks.Count)
+        {
+            return Array.Empty<Imaging.Redaction.Tracking.RedactionTrack>();
+        }
+        var label = KindLabel(current.Tracks[index].SensitiveKind);
+        return current.Tracks.Where(track => KindLabel(track.SensitiveKind) == label).ToArray();
+    }
+
+    private void RefreshStudioRedactionRemoveKind()
+    {
+        if (_redactionRemoveKind is null)
+        {
+            return;
+        }
+        // A single match is already served by "Remove this cover".
+        var matches = StudioRedactionCoversLikeSelected();
+        _redactionRemoveKind.Text = matches.Length > 1
+            ? $"Remove all {matches.Length} {KindLabel(matches[0].SensitiveKind)} covers"
+            : "Remove all of this kind";
+        _redactionRemoveKind.Enabled = matches.Length > 1 &&
+            _redactionCancellation is null && _recordingEditingEnabled;
+    }
+
+    // One edit for the whole group, so a single undo restores it.
+    private void RemoveStudioRedactionCoversLikeSelected()
+    {
+        var removed = StudioRedactionCoversLikeSelected();
+        if (removed.Length == 0)
+        {
+            return;
+        }
+        var label = KindLabel(removed[0].SensitiveKind);
+        ApplyStudioRedaction(
+            set => set with
+            {
+                Tracks = set.Tracks.Where(track => KindLabel(track.SensitiveKind) != label).ToArray()
+            },
+            $"Removed {CountText(removed.Length, label + " cover", label + " covers")}. Undo restores them.");
+    }
+
     // Picking a cover from the list jumps the playhead to where it starts.
     private void SeekToSelectedStudioRedactionCover()
     {
